The intro and finish camera animations only work if the animated camera prefab has already loaded. Asking for the intro too early throws, and asking for the finish early logs an error and leaves reachAniTime unset. An early request should be honoured once the prefab arrives, keeping its original timing, with reachAniTime set at the moment of asking. Closing the animation or calling UnInit before the load finishes should abandon the request without an exception. A newer request or a close should also stop an earlier request's six-second follow-up from touching the camera.

The animated camera comes from an asynchronous load, and both m_cameraAniTrans and m_cameraAnimation are assigned only inside the load callback. The public methods nevertheless behave as if the callback has always run. RaceMgr constructs the controller and calls Init on it, and nothing in this class tells a caller when the prefab is ready. Whether an animation appears therefore depends on how quickly an asset loads, which is a poor thing for a race intro to depend on.

The two entry points fail differently. PlayCameraEnter begins with m_cameraAniTrans.gameObject.SetActive(true), so an early call throws a null reference before it reaches its own check on m_cameraAnimation. PlayReachAni checks m_cameraAnimation first, so it logs "animator == null" and returns. In neither case is the request remembered, and when the callback finally instantiates the prefab it leaves it inactive, with nobody coming back to ask again.

The finish case has a second effect. reachAniTime is written only after the check, so an early PlayReachAni leaves it at whatever it held, which is zero on a fresh controller. RaceMgr computes a delay as reachAniTime minus Time.time, so that delay comes out negative. The finish window ought to be known as soon as the finish is requested, whether or not there is anything to show yet, so I want the value set at that moment in the loading case too.

I could have the controller raise an event when loading completes and let callers wait for it, but that pushes the problem onto every caller and changes how they sequence the race. Blocking on the load is no better, since the asset is deliberately fetched asynchronously. Keeping the request inside the controller is the smallest idea that repairs both entry points without altering their signatures.

What remains is how a late request should play. Starting the clip from zero when the prefab arrives would push the end of the intro past the moment it was meant to end, and would put the finish clip out of step with reachAniTime. So I record Time.time when the request is made, and when the prefab appears I start the clip and move its AnimationState to the elapsed time. The viewer misses the beginning, but the end stays where it was. Seeking happens only when Play succeeds and the elapsed time is above zero, so a call made with the prefab ready plays just as it does now, without an added rewind.

This also settles the timers. Both methods already schedule a 6000 millisecond callback, and I keep that literal and schedule it at request time even while loading. Computing a remaining delay when the load ends would mean passing a variable to TimerHeap.AddTimer, whose parameter type I would have to check first. Scheduling up front avoids that and ties the deadline to the request rather than to the load.

Take an intro in the Race scene requested at Time.time 10 with the load finishing at 12. Today the call throws at 10 and nothing ever plays. With the new behaviour the request is kept, and at 12 the camera becomes active with "Camera_Start02" placed at 2 seconds. The callback hides it at about 16, as it would have with an instant load. If the load finishes at 17 instead, the callback has already cleared the request and the prefab simply stays hidden.

For the finish, suppose PlayReachAni runs at 100 on a fresh controller and the load finishes at 103. Today an error is logged, reachAniTime stays 0 and the caller's delay at that instant is -100. Afterwards reachAniTime is 106, the delay is 6, "Camera_end" joins at 3 seconds when the prefab arrives, and "Camera_end02" is queued at about 106. If the load takes until 107, the first clip's window is already over, so the callback switches the waiting request to "Camera_end02" with a new start time and the load joins that clip at about 1 second.

Remembering requests makes ownership matter, because several callbacks can now refer to different ones. It is already a weakness: the intro callback hides the camera unconditionally, so a finish started within six seconds of the intro would be hidden by the intro's timer. I give each request its own small object, hold the current one in a field, and have each callback capture its own and return if the field no longer points to it. A plain pending flag would not do, since an old callback could not tell a second intro from the first.

CloseAnim has to clear the current request, or the camera would reappear when the load completes. While loading there is nothing to deactivate, so it returns there instead of dereferencing a null transform. Once loaded it still deactivates the object, but it also resets the local transform first. Today the intro's leftover timer does that reset even after a close, and since that timer now stands down, the reset has to move to the close itself.

UnInit is empty today, and a waiting request would make that unsafe: a load ending after teardown would display a camera for a race that is over. I clear the request there only while the load is in progress. Hiding a camera that is already running would be a visible change that the problem does not call for, so in that state the existing timers carry on. The intro callback does gain the same destroyed-object check that the finish callback already has, because the prefab instance may be gone by the time it fires.

The clip and the parent are captured when the request is made. The scene type is read at that point, as now, so a later scene change cannot pick another intro clip, and the finish holds the main role's transform. An intro passes no parent and leaves the current parent alone, matching what it does today. In scenes other than Race and Race2 the clip is null, which still shows the camera for the six seconds without playing anything.

A prefab that loads without an Animation component needs care. The callback logs the error as before, and I also drop the waiting request there, otherwise the finish timer would later call Play on a null component. Calls made after such a load keep their present outcome: the intro activates the object, logs and returns, and the finish logs and returns without touching reachAniTime. The "animator == null" message no longer appears for a call made during loading, since that is no longer an error. If the load never calls back at all, the request just waits silently.

Tests should hold the load callback back and release it at chosen times. The useful cases are an intro released before and after six seconds, a finish released on either side of its window, and a close or UnInit before release. One more should start a finish three seconds after an intro and confirm the camera is still active past the intro's deadline. I would also pin reachAniTime as request time plus 6 in both the loading and the loaded case, because that is the value RaceMgr consumes.

@@ -3,8 +3,9 @@
  * asynchronously loads a separate animated camera prefab, kept inactive until needed.
  * PlayCameraEnter shows that prefab and plays an intro clip chosen by the current scene type, then
  * hides it after 6 seconds. PlayReachAni parents it to the main role's object, plays a finish clip
- * and queues a second one 6 seconds later. The animation methods rely on the async load having
- * finished, since m_cameraAnimation stays null until then.
+ * and queues a second one 6 seconds later. A request made while the prefab is still loading is kept
+ * and joined part-way once the load finishes, so its timing does not shift. Each request replaces
+ * the one before it, and CloseAnim drops the current one.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
     /// </summary>
     public float reachAniTime;
 
+    /// <summary>
+    /// 一次摄像机动画请求
+    /// </summary>
+    private class AniRequest
+    {
+        public string clip;//为null时只显示摄像机，不播放动画
+        public Transform parent;//为null时不改变父节点
+        public float startTime;
+    }
+    // True from the start of the async load until its callback runs.
+    private bool m_isLoading;
+    // The request that owns the animated camera; the timer of any other request does nothing.
+    private AniRequest m_request;
+
     public RaceCameraController()
     {
     }
@@ -45,7 +60,7 @@
     #region 播放玩家抵达终点动画
     public void PlayReachAni()
     {
-        if (m_cameraAnimation == null)
+        if (!m_isLoading && m_cameraAnimation == null)
         {
             Debug.LogError("animator == null");
             return;
@@ -53,28 +68,30 @@
         MainRoleRacePlayer mainRaceRole = RaceMgr.GetInstance().GetPlayerController().mainRole;
 
         //跳转到终点的时候
-        m_cameraAniTrans.SetParent(mainRaceRole.obj.transform);
-        // Resetting the local transform puts the animated camera exactly at the role's origin, so
-        // the clip's offsets start from there.
-        m_cameraAniTrans.localScale = Vector3.one;
-        m_cameraAniTrans.localEulerAngles = new Vector3(0, 0, 0);
-        m_cameraAniTrans.localPosition = new Vector3(0, 0, 0);
-        m_cameraAniTrans.gameObject.SetActive(true);
-        m_cameraAnimation.Play("Camera_end");
+        AniRequest request = BeginRequest("Camera_end", mainRaceRole.obj.transform);
         reachAniTime = Time.time + 6f;
         // 6000 is in milliseconds, matching the 6f seconds stored in reachAniTime; the callback
         // resets the transform and queues "Camera_end02" to follow the current clip.
         TimerHeap.AddTimer(6000, 0, delegate ()
         {
+            if (m_request != request)
+            {
+                return;
+            }
+            if (m_isLoading)
+            {
+                // The first clip's window passed during the load, so start with the second one.
+                request.clip = "Camera_end02";
+                request.startTime = Time.time;
+                return;
+            }
             // A destroyed Unity object compares equal to null, so the callback does nothing once
             // the prefab instance is gone.
             if (m_cameraAniTrans == null)
             {
                 return;
             }
-            m_cameraAniTrans.localScale = Vector3.one;
-            m_cameraAniTrans.localEulerAngles = new Vector3(0, 0, 0);
-            m_cameraAniTrans.localPosition = new Vector3(0, 0, 0);
+            ResetAniTransform();
             m_cameraAnimation.Play("Camera_end02", AnimationPlayMode.Queue);
         });
     }
@@ -85,18 +102,25 @@
     private void LoadCameraModel()
     {
         ResourceManagerNew rm = TSingleton<ResourceManagerNew>.GetInstance();
+        m_isLoading = true;
         rm.LoadAssetAsync<GameObject>("jiesuan_Camera.prefab", "games_racing01_model_jiesuan_camera", (GameObject obj) =>
         {
-            // The instance starts inactive at the origin and is only shown by PlayCameraEnter or
-            // PlayReachAni.
+            m_isLoading = false;
+            // The instance starts inactive at the origin and is only shown for a request from
+            // PlayCameraEnter or PlayReachAni, including one made during the load.
             m_cameraAniTrans = GameObject.Instantiate<GameObject>(obj).transform;
             m_cameraAniTrans.gameObject.SetActive(false);
             m_cameraAniTrans.localPosition = Vector3.zero;
             m_cameraAnimation = m_cameraAniTrans.GetComponent<Animation>();
             if (m_cameraAnimation == null)
             {
+                m_request = null;
                 Debug.LogError("animator == null");
                 return;
+            }
+            if (m_request != null)
+            {
+                ShowRequest(m_request);
             }
         });
     }
@@ -105,42 +129,101 @@
     #region 职责：反初始化
     public void UnInit()
     {
-
+        // A load that finishes after this point must not show the camera.
+        if (m_isLoading)
+        {
+            m_request = null;
+        }
+    }
+    #endregion
+
+    #region 职责：动画请求的开始与显示
+    private AniRequest BeginRequest(string clip, Transform parent)
+    {
+        m_request = new AniRequest { clip = clip, parent = parent, startTime = Time.time };
+        // During the load the request only waits; the load callback shows it.
+        if (!m_isLoading)
+        {
+            ShowRequest(m_request);
+        }
+        return m_request;
+    }
+
+    private void ShowRequest(AniRequest request)
+    {
+        if (request.parent != null)
+        {
+            // Resetting the local transform puts the animated camera exactly at the parent's
+            // origin, so the clip's offsets start from there.
+            m_cameraAniTrans.SetParent(request.parent);
+            ResetAniTransform();
+        }
+        m_cameraAniTrans.gameObject.SetActive(true);
+        // A request that waited for the load joins its clip at the time already elapsed.
+        float elapsed = Time.time - request.startTime;
+        if (request.clip != null && m_cameraAnimation.Play(request.clip) && elapsed > 0f)
+        {
+            m_cameraAnimation[request.clip].time = elapsed;
+        }
+    }
+
+    private void ResetAniTransform()
+    {
+        m_cameraAniTrans.localScale = Vector3.one;
+        m_cameraAniTrans.localEulerAngles = new Vector3(0, 0, 0);
+        m_cameraAniTrans.localPosition = new Vector3(0, 0, 0);
     }
     #endregion
 
     #region 职责：播放摄像机动画
     public void PlayCameraEnter()
     {
-        m_cameraAniTrans.gameObject.SetActive(true);
-        if (m_cameraAnimation == null)
-        {
+        if (!m_isLoading && m_cameraAnimation == null)
+        {
+            m_cameraAniTrans.gameObject.SetActive(true);
             Debug.LogError("animator == null");
             return;
         }
 
         // Race plays "Camera_Start02" and Race2 plays "Camera_Start"; any other scene plays no
         // clip, but the hide timer is still scheduled.
+        string clip = null;
         if (CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Race)
         {
-            m_cameraAnimation.Play("Camera_Start02");
+            clip = "Camera_Start02";
         }
         else if (CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Race2)
         {
-            m_cameraAnimation.Play("Camera_Start");
-        }
+            clip = "Camera_Start";
+        }
+        AniRequest request = BeginRequest(clip, null);
 
         TimerHeap.AddTimer(6000, 0, delegate ()
         {
-            m_cameraAniTrans.localScale = Vector3.one;
-            m_cameraAniTrans.localEulerAngles = new Vector3(0, 0, 0);
-            m_cameraAniTrans.localPosition = new Vector3(0, 0, 0);
+            if (m_request != request)
+            {
+                return;
+            }
+            // The intro is over, even if the prefab is still loading and never showed it.
+            m_request = null;
+            if (m_cameraAniTrans == null)
+            {
+                return;
+            }
+            ResetAniTransform();
             m_cameraAniTrans.gameObject.SetActive(false);
         });
     }
 
     public void CloseAnim()
     {
+        m_request = null;
+        if (m_isLoading)
+        {
+            return;
+        }
+        // The dropped request's timer no longer resets the transform, so it is done here.
+        ResetAniTransform();
         m_cameraAniTrans.gameObject.SetActive(false);
     }
     #endregion
